An undo step that changes a property on several objects and has no object name shows a blank where the object should be, so users cannot tell what the step affects. Such steps should name the kind of object, with the count when there are several. Steps with an object name must read as they do today.

CommandDescription in the update-by-patch command puts two values into the localized UNDO_REDO_MSGFORMAT: ObjectName and the property name from _descriptionInfo. If ObjectName is null or empty, the first value formats as nothing. Going by the comment's example "Motor1: Data type", a step without a name then probably reads ": Data type". A single name suits a change to one object, but a change to three variables has no obvious name to pass. The class already has ModuleDescriptionSingular and ModuleDescriptionPlural, documented as the module's names for one or several changed objects, yet this description uses neither.

I choose the object part in one private property and pass its result to the same format. An explicit ObjectName always wins, because callers elsewhere in the program construct UpdateByPatchDescriptionInfo with a name and a property name, and their text should not change. I could instead make every caller build a string such as "3 Local variables" and pass it as the name, but that would repeat the wording in each module and leave these two members idle. The localized format keeps its two arguments, so no translation has to change.

The count needs care. Two patches can target the same object, for example when two of its properties change together, so I count distinct ids from ChangedIds. Up to one distinct id gives the singular description without a number. Both module descriptions default to an empty string, so a command that overrides neither must not start showing a bare "3 "; when the plural is empty the object part stays empty, as now. A module that leaves the name out but does override these members will see its text change, which is the point.

With the name "Motor1" and the property "Data type", the object part is "Motor1" before and after. With no name, three distinct ids and the plural "Local variables", it is empty today and becomes "3 Local variables". A test should pin down both cases, along with two patches on one object giving "Local variable", and several objects with no module description still giving an empty object part.

@@ -303,12 +303,12 @@
             _descriptionInfo = descriptionInfo;
         }
 
-        /// <summary>"Motor1: Data type" (the format is the localized UNDO_REDO_MSGFORMAT).</summary>
+        /// <summary>"Motor1: Data type", or "3 Local variables: Data type" without an object name (the format is the localized UNDO_REDO_MSGFORMAT).</summary>
         public override string CommandDescription =>
             string.Format(
                 CultureInfo.InvariantCulture,
                 LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", "UNDO_REDO_MSGFORMAT"),
-                ObjectName,
+                ChangedObjectsDescription,
                 _descriptionInfo?.PropertyName);
 
         protected IList<PatchInfo> PatchesInfo { get; }
@@ -342,5 +342,28 @@
 
         /// <summary>The module's name of several objects the step changes ("Local variables").</summary>
         protected virtual string ModuleDescriptionPlural => string.Empty;
+
+        /// <summary>The object name when the step has one, else the module's name of the changed objects, with their count if several.</summary>
+        private string ChangedObjectsDescription
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ObjectName))
+                {
+                    return ObjectName;
+                }
+
+                // Several patches can change the same object, which counts once.
+                var count = ChangedIds.Distinct().Count();
+                if (count <= 1)
+                {
+                    return ModuleDescriptionSingular;
+                }
+
+                return string.IsNullOrEmpty(ModuleDescriptionPlural)
+                    ? string.Empty
+                    : string.Format(CultureInfo.InvariantCulture, "{0} {1}", count, ModuleDescriptionPlural);
+            }
+        }
     }
 }
